Turning logging on or off for a server always queues every service restart its area values call for, and a nonzero transport value always adds the Exchange transport service. On a live mail server that can interrupt mail at a bad moment. Let whoever holds the logging settings choose between all restarts (the default, as today), only the two product services, or none. With none, the logging settings should no longer report that a restart is needed. The choice must survive copying and saving and loading, and must count when two models are compared. Sets saved under the default stay as they are.

The restart list for the logging settings comes from ServiceRestartActions, and it is built purely from the area values. Any nonzero area queues the two product services, and a nonzero transport value queues "Microsoft Exchange Transport" as well. Nothing in that getter lets a caller say that one of those restarts is unwelcome. An administrator who wants transport logging on a busy server therefore has to accept the transport restart at the same moment.

The same list matters on the way out. The comment on DebugActionsOff says that the service restarts are produced on disable as well, so one debugging session can cost two transport restarts. A remedy that covers only the enable side would solve half the problem. The right spot is the shared list, because both directions then follow the same choice.

I want three levels and not a flag. A flag for transport alone handles the most disruptive service, but it leaves no way to write the settings now and restart everything in a maintenance window. Two flags would allow an odd combination, transport restarted but the product services not, which nobody has a reason to want. A small enum, MSMSERestartScope, with All, ProductServicesOnly and None says exactly what is meant, and the property RestartScope on MSMSEDebugLoggingModel holds it.

The default has to be today's behaviour. I give All the number 0, so a newly built model has it without any constructor code, and every existing caller that never touches the property gets the same list as before. Other code already reaches into the logging submodel to read and set DebugLogOn, so a public property beside it is a natural place for a view model to bind later. No screen offers the choice yet; that is separate work.

Take master 1, transport 1 and the other areas 0. Under the present lines the list holds three restarts: the two product services, then the Exchange transport service. With All the new lines give the same three in the same order. With ProductServicesOnly the transport condition fails on its first half and two restarts remain. With None the getter returns its fresh list before it looks at any area, so it is empty.

Now take manual 1 with the other areas at 0. Today that gives two restarts, and the transport service is not involved. All and ProductServicesOnly both still give those two, which is correct, because the middle level is meant only to hold back the transport restart. None again gives an empty list. The middle level therefore differs from the default only when the transport value is nonzero.

For None I return the new list and not null. The getter's callers probably append the monitor action to what they receive, so null would break them, and an empty list is already a normal result when all areas are 0. Starting or stopping the debug-string monitor is not a restart, so the choice should not touch it, and I leave that alone.

RequiresServiceRestart needs a decision too. Today master 1 with transport 1 answers true. If the administrator has chosen None and the query still says true, the program probably goes on to announce or expect a restart that it has no action for. I make it answer false for None, ahead of the existing master check. For ProductServicesOnly I leave the answer as it is, because any nonzero area still restarts the two product services. How the callers use that answer still has to be checked, but agreeing with the action list is the safer reading.

There is a cost to None, and to the middle level where transport is concerned: the registry values are written while the running service probably keeps its old settings until its next start. That is what the administrator asks for by choosing it. The comments on the enum members say so, so that a later screen can word the choice honestly.

Copying is the easiest thing to miss. The logging model's copy constructor only passes through to its base, which knows nothing of the new property, so a copy would silently fall back to All. I know that the advanced options view model clones the whole debug model, so the choice would be lost right where a user edits it. The copy constructor therefore has to carry RestartScope across itself.

Saving needs care because saved sets may already exist. I store the choice as an int under its own key, MSMSERestart.Scope, outside the MSMSEDebug. prefix that belongs to registry value names. The entry is written only when the choice differs from All, so a default set comes out with the same entries as today. If the dictionary passed in already holds an older entry, saving under All removes it, otherwise a stale choice would come back on the next load.

Loading is the mirror of that. A missing entry means All, so I set All first and only then look for a stored value; otherwise loading an older set into a model that holds None would leave None in place. The stored value is accepted only if it is an int that the enum defines. A stored 1 gives ProductServicesOnly, while 9 or a value of another type gives All, which errs towards the known behaviour. I expect ints to survive whatever persists the dictionary, since DWORD values probably travel that way already, but that is worth confirming.

Equality has to take part as well. MSMSEDebugModel.Equals asks its two submodels, and their comparison probably looks only at controls, so two models that differ only in restart choice would come out equal although they queue different work. I add the comparison there, after the existing ones, so the null check on other still protects it. A consequence is that changing the choice alone now makes a model differ from its copy, which is what an unsaved-changes check should see.

A test should pin the restart lists for transport alone at 1 under all three levels, three, two and none, and for manual alone at 1, two, two and none. It should check that RequiresServiceRestart with master 1 and transport 1 is true, true and false in that order. Beyond that, a clone keeps ProductServicesOnly, a save and load round trip keeps None, a default save contains no MSMSERestart.Scope entry, and loading such a set into a model that holds None brings it back to All. Last, two models alike except for the choice must compare unequal.

@@ -100,6 +100,31 @@
     }
 
     /// <summary>
+    /// How far the logging submodel goes in restarting services when its settings are turned on or
+    /// off. The numbers are stored with a saved set of values, so each must keep its meaning.
+    /// </summary>
+    public enum MSMSERestartScope
+    {
+        /// <summary>
+        /// Restart every service the area values call for, the Exchange transport service included.
+        /// This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Restart the two product services only. The Exchange transport service is left running,
+        /// so a changed transport value may wait for the next start of that service.
+        /// </summary>
+        ProductServicesOnly = 1,
+
+        /// <summary>
+        /// Restart nothing. The settings are still written, and the administrator restarts the
+        /// services when it suits; until then they may keep running with the old settings.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Logging submodel whose controls all read and write values under the server key. The controls
     /// must stay in the order the RegValue_ accessors index: 0 master, 1 service, 2 real-time, 3
     /// transport, 4 manual.
@@ -167,9 +192,15 @@
         /// The master value gates everything: at 0 no restart is needed, whatever the others hold.
         /// Otherwise any nonzero area value needs one. For example, master 1 with transport 1 gives
         /// true, while master 1 with all four areas at 0 gives false. Restoring is not used here.
+        /// With RestartScope None the answer is always false, because the administrator has taken
+        /// the restarts over and no restart action is produced.
         /// </summary>
         public override bool RequiresServiceRestart(bool Restoring = false)
         {
+            if (RestartScope == MSMSERestartScope.None)
+            {
+                return false;
+            }
             if (RegValue_DebugLogOn.DisplayDwordValue == 0)
             {
                 return false;
@@ -184,7 +215,28 @@
             return false;
         }
 
-        public MSMSEDebugLoggingModel(MSMSEDebugLoggingModel that) : base(that) { }
+        /// <summary>
+        /// The base copies the controls; the restart choice is not a control, so it is carried over
+        /// here.
+        /// </summary>
+        public MSMSEDebugLoggingModel(MSMSEDebugLoggingModel that) : base(that)
+        {
+            RestartScope = that.RestartScope;
+        }
+
+        /// <summary>
+        /// Key of the restart choice in a saved set. It stays outside the 'MSMSEDebug.' prefix,
+        /// which is followed by registry value names.
+        /// </summary>
+        private const string RestartScopeKey = "MSMSERestart.Scope";
+
+        /// <summary>
+        /// Which services are restarted when logging is turned on or off. It has no registry value
+        /// behind it and starts as All. It limits the restarts only: the registry values and the
+        /// debug-string monitor are handled the same way whatever it holds.
+        /// </summary>
+        public MSMSERestartScope RestartScope { get; set; }
+
         /// <summary>
         /// The submodel's text is the master value's text.
         /// </summary>
@@ -207,6 +259,16 @@
             {
                 manual.SaveValues(value_list);
             }
+            // The default is stored as a missing entry, so a set saved with it holds the control
+            // entries only. Removing the key clears a choice left from an earlier save.
+            if (RestartScope == MSMSERestartScope.All)
+            {
+                value_list.Remove(RestartScopeKey);
+            }
+            else
+            {
+                value_list[RestartScopeKey] = (int)RestartScope;
+            }
         }
 
         /// <summary>
@@ -221,6 +283,16 @@
             if (manual != null)
             {
                 manual.LoadValues(value_list);
+            }
+            // A missing entry means All, so the choice is reset first and does not keep what this
+            // model held before the load. A value the enum does not define is treated the same way.
+            object storedScope;
+            RestartScope = MSMSERestartScope.All;
+            if (value_list.TryGetValue(RestartScopeKey, out storedScope) &&
+                storedScope is int &&
+                Enum.IsDefined(typeof(MSMSERestartScope), storedScope))
+            {
+                RestartScope = (MSMSERestartScope)(int)storedScope;
             }
         }
 
@@ -296,7 +368,7 @@
 
         /// <summary>
         /// Same as DebugActionsOn, but the last action stops the monitor instead of starting it;
-        /// the service restarts are produced on disable as well.
+        /// the service restarts that RestartScope allows are produced on disable as well.
         /// </summary>
         public override ICollection<IDebugActionItem> DebugActionsOff
         {
@@ -320,12 +392,21 @@
         /// services, and a nonzero transport value also restarts the Exchange transport service.
         /// For example, transport alone at 1 gives three restarts, and manual alone at 1 gives two.
         /// The master value is not checked here.
+        /// That holds for RestartScope All. ProductServicesOnly leaves the Exchange transport
+        /// restart out, so transport alone at 1 gives two restarts, and None gives an empty list
+        /// whatever the areas hold.
         /// </summary>
         private ICollection<IDebugActionItem> ServiceRestartActions
         {
             get
             {
                 List<IDebugActionItem> LocalActions = new List<IDebugActionItem>();
+
+                // Still a new list and not null, because the callers append to it.
+                if (RestartScope == MSMSERestartScope.None)
+                {
+                    return LocalActions;
+                }
 
                 if (RegValue_Service.DisplayDwordValue != 0 ||
                     RegValue_Manual.DisplayDwordValue != 0 ||
@@ -335,7 +416,8 @@
                     LocalActions.Add(new DebugRestartService("Alvovio Mail Security for Microsoft Exchange", DebugActionRebootType.MustBeService));
                     LocalActions.Add(new DebugRestartService("Alvovio Mail Security Utility Service", DebugActionRebootType.MustBeService));
                 }
-                if (RegValue_Transport.DisplayDwordValue != 0)
+                if (RestartScope == MSMSERestartScope.All &&
+                    RegValue_Transport.DisplayDwordValue != 0)
                 {
                     LocalActions.Add(new DebugRestartService("Microsoft Exchange Transport", DebugActionRebootType.MustBeService));
                 }
@@ -380,15 +462,17 @@
         }
 
         /// <summary>
-        /// Equal only to another MSMSEDebugModel whose two submodels are pairwise equal; any other
-        /// type, or null, gives false.
+        /// Equal only to another MSMSEDebugModel whose two submodels are pairwise equal and whose
+        /// logging submodel has the same restart choice, since a different choice gives different
+        /// actions; any other type, or null, gives false.
         /// </summary>
         public override bool Equals(DebugModel obj)
         {
             MSMSEDebugModel other = obj as MSMSEDebugModel;
             return other != null &&
                 MSMSEPerfmonModel.Equals(other.MSMSEPerfmonModel) &&
-                MSMSEDebugLoggingModel.Equals(other.MSMSEDebugLoggingModel);
+                MSMSEDebugLoggingModel.Equals(other.MSMSEDebugLoggingModel) &&
+                MSMSEDebugLoggingModel.RestartScope == other.MSMSEDebugLoggingModel.RestartScope;
         }
 
         public override DebugModel Clone()
